The shoe-cutting sequence is hard to read and easy to break when it is tuned. Every tweened move repeats the same long one-line hash of position, time, ease type and local flag: ten nearly identical lines scatter the leftover pieces, and the cutter and "next" moves repeat the pattern again. The particle bursts repeat the same find-and-fetch chain five times. Changing one piece's target or the scatter duration means editing inside long, copy-pasted lines. The sequence should read as a clear list of which pieces go where, with the timing visible at a glance. Nothing on screen should change.

The coroutine behind the machine's on button drives everything with inline one-liners. Each move is written out as `iTween.MoveTo (GameObject.Find (name), iTween.Hash ("position", ..., "Time", ..., "easetype", ..., "islocal", true))`. The scatter alone has ten such lines. They differ only in the object name and the target vector, and all share a time of 2f and the easeInOutBounce ease. The cutter's first spring move and the final "next" slide-in use the same shape with a time of 0.5 and the spring ease. The particle calls follow the same habit: "Gud" is looked up and played four times with identical text, and "Dot_particle" is looked up once to play and once to stop.

The real weakness is not speed but legibility. The data that matters, which piece goes to which local position, is buried in the middle of long lines that are otherwise identical. Two scatter entries, "back-part_01" and "back-part_03", share the target (-8.15, 0, 0). That is hard to notice in the current wall of text and obvious in a column. Retuning the scatter duration means touching ten places and hoping none is missed.

I want two small private helpers and a table. MoveLocal takes an object name, a position, a time and an ease type, and issues exactly the hash the inline calls build today, including the same "Time" key spelling and "islocal" true. FindParticle returns the ParticleSystem on a named object, so a burst reads as `FindParticle ("Gud").Play ();` and the stop reads the same way. The scatter becomes two static readonly arrays, one of names and one of target vectors, in the original launch order. A for loop then calls MoveLocal for each pair with 2f and easeInOutBounce.

I could cache the "Gud" ParticleSystem in a local at the top of the coroutine. That changes when the lookup happens and what happens if the object appears or disappears mid-sequence, and that is a different concern from readability. Keeping a lookup per call through a helper keeps the behaviour identical and still removes the repetition. I also considered one array of a small struct pairing name and position. That adds a type for ten entries, while two parallel arrays kept side by side in the same order stay plain and match how the file already works with strings and Vector3 literals. The arrays are private static readonly, so Unity does not serialize them and the Inspector does not change. The public shoes_Dot and Macine_ fields stay exactly as they are, which matters because other code assigns Macine_ directly.

Order is worth keeping even though the tweens start in the same frame. The loop walks index 0 to 9, so it issues MoveTo in the same sequence as the ten lines it replaces: "shoes1_01" first, "heal-piece_03" last. For example, index 2 today is the line moving "heal-piece_02" to (15.81, -0.51, 0) over 2f with easeInOutBounce. Under the table, scatterPieces [2] is "heal-piece_02" and scatterTargets [2] is new Vector3 (15.81f, -0.51f, 0), passed with the same 2f and ease. The resulting hash is the same. The lengths of the two arrays must match. A test or a glance should confirm ten names and ten vectors, because a shorter target array would throw an index error at the end of cutting.

One small type difference needs thought. The cutter and "next" calls pass 0.5 as a double literal, while MoveLocal takes a float, so they become 0.5f. iTween probably normalizes numeric arguments to float before reading the time anyway, so the tween should run identically. It still has to be checked in the editor that the spring timing of the cutter and the "next" button looks unchanged. The "next" move goes to (3.74, 1.25, 0) with the spring ease exactly as before. Only the literal's type changes.

The path move along "shoes_path" stays inline and untouched. It uses a different hash, with "path" and a lowercase "time" of 18f, no "islocal" and a linear ease. Forcing it through MoveLocal would change its arguments. The timing comment above it still holds. The waits of 1, 9, 4, 3 and 1 seconds are unchanged and "Gud" still bursts at the same points, so no comment becomes false. The comment about ten pieces bouncing out over 2 s also stays accurate, since the loop passes 2f to all ten.

Failure behaviour stays as it is. If a named object is missing, GameObject.Find returns null. The helper then throws on GetComponent, or iTween receives a null target, exactly where the inline line would have failed. I am not adding guards, because that would change what happens rather than how it reads. The sound calls, torvatro.Config.Hit_, the SetActive calls on shoes_Dot and Macine_, and the 3-second wait before "next" all remain in the same place in the sequence.

A scene-level test that presses "on-buuton" and waits out the sequence should still see the scene end with each scatter piece at its listed local position, "shoes" visible, the dot and machine objects inactive, and "next" at its target. A direct check that both static arrays have the same length would catch a future slip when someone adds or removes a piece.

The helpers go at the end of the class after next_Buttons, the tables go beside the public fields at the top, and the cutter, particle, scatter and "next" call sites switch to them. That covers every place where the long inline pattern appears in the sequence.

@@ -17,6 +17,33 @@
 	/// </summary>
 	public GameObject shoes_Dot;
 	public GameObject Macine_;
+
+	// Leftover pieces and the local positions they bounce out to once cutting ends, in the
+	// order they are launched. Both arrays must stay the same length.
+	static readonly string[] scatterPieces = {
+		"shoes1_01",
+		"shoes1_02",
+		"heal-piece_02",
+		"shoes1_04",
+		"shoes1_03",
+		"back-part_04",
+		"back-part_01",
+		"back-part_03",
+		"heal-piece_04",
+		"heal-piece_03"
+	};
+	static readonly Vector3[] scatterTargets = {
+		new Vector3 (-6.58f, 4.72f, 0),
+		new Vector3 (8.88f, 4.81f, 0),
+		new Vector3 (15.81f, -0.51f, 0),
+		new Vector3 (7.67f, -1.36f, 0),
+		new Vector3 (-7.64f, -6.48f, 0),
+		new Vector3 (16.33f, -4.4f, 0),
+		new Vector3 (-8.15f, 0f, 0),
+		new Vector3 (-8.15f, 0f, 0),
+		new Vector3 (0.7f, -5.1f, 0),
+		new Vector3 (-17.62f, -3.87f, 0)
+	};
 	void Start ()
 	{
 		
@@ -37,7 +64,7 @@
 		// first.
 		GameObject.Find ("on-buuton").GetComponent<tk2dButton> ().enabled=false;
 		torvatro.Config.play_sound ("machinery running (1)", 1);
-		iTween.MoveTo (GameObject.Find ("cutter"), iTween.Hash ("position", new Vector3 (-1.891f, 2.147f, 0), "Time", 0.5, "easetype", iTween.EaseType.spring, "islocal", true));
+		MoveLocal ("cutter", new Vector3 (-1.891f, 2.147f, 0), 0.5f, iTween.EaseType.spring);
 		StartCoroutine (Machine_on_button_p ());
 	}
 	IEnumerator Machine_on_button_p ()
@@ -46,21 +73,21 @@
 		// The 1 s wait lets the 0.5 s spring move finish before the path move takes over the
 		// cutter.
 		yield return new WaitForSeconds (1f);
-		GameObject.Find ("Dot_particle").GetComponent<ParticleSystem> ().Play ();
+		FindParticle ("Dot_particle").Play ();
 		// The 18 s path time matches the waits below (1 + 9 + 4 + 3 + 1 = 18 s), so the particles
 		// and sound stop as the cutter reaches the end of the path. "Gud" bursts at 1, 10, 14 and
 		// 17 s into it.
 		iTween.MoveTo (GameObject.Find ("cutter"), iTween.Hash ("path", iTweenPath.GetPath ("shoes_path"), "time", 18f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (1f);
-		GameObject.Find ("Gud").GetComponent<ParticleSystem> ().Play ();
+		FindParticle ("Gud").Play ();
 		yield return new WaitForSeconds (9f);
-		GameObject.Find ("Gud").GetComponent<ParticleSystem> ().Play ();
+		FindParticle ("Gud").Play ();
 		yield return new WaitForSeconds (4f);
-		GameObject.Find ("Gud").GetComponent<ParticleSystem> ().Play ();
+		FindParticle ("Gud").Play ();
 		yield return new WaitForSeconds (3f);
-		GameObject.Find ("Gud").GetComponent<ParticleSystem> ().Play ();
+		FindParticle ("Gud").Play ();
 		yield return new WaitForSeconds (1f);
-		GameObject.Find ("Dot_particle").GetComponent<ParticleSystem> ().Stop ();
+		FindParticle ("Dot_particle").Stop ();
 		torvatro.Config.play_sound ("machinery running (1)", 0);
 		// Once cutting ends, the finished shoe sprite shows and ten pieces bounce out to positions
 		// around it over 2 s.
@@ -68,23 +95,16 @@
 		torvatro.Config.play_sound ("drags-on- (1)", 1);
 		torvatro.Config.Hit_ ();
 
-		iTween.MoveTo (GameObject.Find ("shoes1_01"), iTween.Hash ("position", new Vector3 (-6.58f, 4.72f, 0), "Time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("shoes1_02"), iTween.Hash ("position", new Vector3 (8.88f, 4.81f, 0), "Time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("heal-piece_02"), iTween.Hash ("position", new Vector3 (15.81f, -0.51f, 0), "Time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("shoes1_04"), iTween.Hash ("position", new Vector3 (7.67f, -1.36f, 0), "Time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("shoes1_03"), iTween.Hash ("position", new Vector3 (-7.64f, -6.48f, 0), "Time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("back-part_04"), iTween.Hash ("position", new Vector3 (16.33f, -4.4f, 0), "Time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("back-part_01"), iTween.Hash ("position", new Vector3 (-8.15f, 0f, 0), "Time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("back-part_03"), iTween.Hash ("position", new Vector3 (-8.15f, 0f, 0), "Time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("heal-piece_04"), iTween.Hash ("position", new Vector3 (0.7f, -5.1f, 0), "Time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("heal-piece_03"), iTween.Hash ("position", new Vector3 (-17.62f, -3.87f, 0), "Time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+		for (int i = 0; i < scatterPieces.Length; i++) {
+			MoveLocal (scatterPieces [i], scatterTargets [i], 2f, iTween.EaseType.easeInOutBounce);
+		}
 
 		shoes_Dot.SetActive (false);
 		Macine_.SetActive (false);
 
 		// Waiting 3 s lets the 2 s scatter finish before "next" springs in.
 		yield return new WaitForSeconds (3f);
-		iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("position", new Vector3 (3.74f, 1.25f, 0), "Time", 0.5, "easetype", iTween.EaseType.spring, "islocal", true));
+		MoveLocal ("next", new Vector3 (3.74f, 1.25f, 0), 0.5f, iTween.EaseType.spring);
 	}
 	public void next_Buttons ()
 	{
@@ -93,4 +113,13 @@
 		LoadingScene.SceneNumber = 21; 
 		UnityEngine.SceneManagement.SceneManager.LoadScene ("LoadingScene");
 	}
+	// Tweens the named object to a local position, the shape every non-path move here shares.
+	void MoveLocal (string objectName, Vector3 position, float time, iTween.EaseType easeType)
+	{
+		iTween.MoveTo (GameObject.Find (objectName), iTween.Hash ("position", position, "Time", time, "easetype", easeType, "islocal", true));
+	}
+	ParticleSystem FindParticle (string objectName)
+	{
+		return GameObject.Find (objectName).GetComponent<ParticleSystem> ();
+	}
 }
